On a fresh install the best-times table never starts filling. Rank keys that were never written read back as 0, so no positive finishing time ever counts as better than an entry, and the board just shows ten rows of 0.00. The table only works if something has already seeded every key with the 1000 "unknown" placeholder. The component should handle missing ranks itself. Missing ranks should show as unknown and accept the first real times. Ranks that already hold stored times must be left untouched. There should be an inspector option to turn this behaviour off.

Each frame, once the component's `isStoped` is true, `ChangeScore` compares `currentScore` against `PlayerPrefs.GetFloat(save1)` through `save10`. It inserts the time at the first rank it is strictly below. Its own comment points out the weak spot: `GetFloat` returns 0 for a key that was never written, so a positive time fails the `<` test against that key and every later one. `RewriteScore` prints exactly 1000 as "unknown" and prints every other value with "f2". That includes the 0 of a never-written key, which appears as 0.00.

Together these mean the table depends on the ten keys already holding the 1000 placeholder. Without that seeding, nothing is ever stored. The texts show 0.00 on every row, and no marker in `sstar` ever lights. The placeholder value is clearly meant as "empty slot", since it is the one value rendered as unknown. Yet nothing in this component guarantees a missing key gets it.

The fix that follows from the code is to seed missing keys with that same 1000 before the first comparison. I will add a `Start` that runs before the first `Update`. For each of the ten keys it writes 1000, but only when `PlayerPrefs.HasKey` says the key does not exist yet. The guard is essential: an existing table must keep its times, and a player's best times must not be reset at scene load. The per-key check goes in a small helper so `Start` stays one call per rank, matching the file's spelled-out style for the ten keys.

I considered treating a 0 read as "empty" inside the comparisons instead. That would mean rewriting every nested level of `ChangeScore` and the bottom rank's `&&` condition. It would also change what `RewriteScore` prints for 0, and a real stored 0 would become indistinguishable from an empty slot. Seeding the keys reuses the stored meaning the table already has, and it leaves the ranking code and display code exactly as they are. No new value is introduced into saved data, because 1000 is already the placeholder the display recognises.

I also want this to be an option, through a public bool that defaults to on. Some other script in the game probably seeds these keys already, perhaps with its own value. A scene that relies on that can switch the option off and get the present behaviour back unchanged. With the option off, `Start` does nothing, so the rest of the component behaves exactly as now. Existing field names stay as they are, since the component is also referenced alongside `Central_Africa` in the test data and inspector setups probably bind to them.

Take a fresh install where every key is missing and the stopped time is 42.5. Under the present lines, 42.5 < 0 fails and 42.5 > 0 passes at every level. The final rank-10 test needs 42.5 < 0, so nothing is written, and all ten texts read 0.00.

Under the new lines, `Start` has put 1000 in every key, so 42.5 < 1000 passes at rank 1. The 1000s shift down, `save1` becomes 42.5, and `sstar[0]` lights. `RewriteScore` then shows "42.50" followed by nine "unknown" rows. On the following frames 42.5 is neither below nor above its own entry, so it is not inserted twice, exactly as the existing comment describes.

A partially written table behaves well too. If only ranks 1 to 3 hold 10, 12 and 15, the other seven keys get 1000 while the first three stay untouched. A time of 20 is then above 15 and below 1000, so it lands at rank 4 and lights `sstar[3]`. Today that same time meets 0 at rank 4 and is dropped. Times of 1000 or more are still never stored, since the tests are strict; that limit already exists for seeded tables.

Two comments become inaccurate and need mending. One is the `ChangeScore` remark about never-written keys: it stays true in general, but now only applies when the option is off. The other is the `RewriteScore` remark that 0 from a never-written key is printed. I will also add a sentence to the header comment so it mentions what `Start` does. One assumption I cannot fully verify from here is ordering against other scripts that might write these keys in their own `Start`. The `HasKey` guard means whoever writes first wins, and a later unconditional write of 1000 gives the same result anyway.

A test should pin down four things. First, with the option on and the keys cleared, a first stopped time lands at rank 1 and the other ranks read 1000. Second, keys already holding values keep them after `Start`. Third, with the option off, missing keys stay missing and still read as 0. Fourth, a second stopped frame with the same time does not shift the table again.

@@ -4,6 +4,8 @@
  * reset, then copies time and stopTime, then calls ChangeScore and RewriteScore in that order.
  * While stopped, ChangeScore inserts the time at the first rank it beats, pushes the lower entries
  * down, and lights that rank's marker. RewriteScore reads all ten keys back and prints them.
+ * On Start, any rank key that was never written can be filled with the 1000 placeholder so that
+ * a fresh table shows unknown entries and accepts the first times.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -57,8 +59,35 @@
     public string save9=string.Empty;
     public string save10=string.Empty;
 
-
-
+    /// <summary>
+    /// When on, Start writes the 1000 placeholder into every rank key that PlayerPrefs does not
+    /// hold yet. Keys that already hold a value are left alone, so existing tables are kept.
+    /// Without this, a never-written key reads as 0 and no positive time can ever rank there.
+    /// </summary>
+    [Header("Empty Ranks")]
+    public bool fillEmptyRanks = true;
+
+
+
+
+    private void Start()
+    {
+        // Runs before the first Update, so ChangeScore already compares against the placeholder
+        // on the first frame the time is stopped.
+        if (fillEmptyRanks)
+        {
+            FillEmptyRank(save1);
+            FillEmptyRank(save2);
+            FillEmptyRank(save3);
+            FillEmptyRank(save4);
+            FillEmptyRank(save5);
+            FillEmptyRank(save6);
+            FillEmptyRank(save7);
+            FillEmptyRank(save8);
+            FillEmptyRank(save9);
+            FillEmptyRank(save10);
+        }
+    }
 
     private void Update()
     {
@@ -108,7 +137,8 @@
         if (isStoped)
         {
             // GetFloat returns 0 for a key that was never written, so a positive time fails this
-            // and every later < test against such a key.
+            // and every later < test against such a key. With fillEmptyRanks on, Start has already
+            // put 1000 into such keys, so any time below 1000 can rank there.
             if (currentScore < PlayerPrefs.GetFloat(save1))
             {
                 // Copies run bottom-up, save9 into save10 first, so each slot moves down before it
@@ -250,13 +280,26 @@
     }
 
     /// <summary>
+    /// Writes the 1000 placeholder into the given key only if PlayerPrefs has never held it, so
+    /// stored times are never overwritten.
+    /// </summary>
+    void FillEmptyRank(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, 1000);
+        }
+    }
+
+    /// <summary>
     /// Reads the ten keys fresh each frame instead of caching them, so the texts follow whatever
     /// PlayerPrefs holds at that moment.
     /// </summary>
     void RewriteScore()
     {
-        // Exactly 1000 is printed as unknown instead of a number. Any other value, including 0
-        // from a never-written key, is printed.
+        // Exactly 1000 is printed as unknown instead of a number, which is how ranks filled by
+        // Start appear. Any other value, including 0 from a never-written key when fillEmptyRanks
+        // is off, is printed.
         if (PlayerPrefs.GetFloat(save1) == 1000)
         {
             Nn[0].text = "unknown";
